GetShortNameFromDN garbles names whose characters are escaped as hexadecimal codes: a group stored as CN=Sales\2C East comes out as "Sales2C East". Such names should read as they do in the directory, accented letters included, so users can recognise members. Other names must stay as they are.

The loop that collects the value treats every backslash the same way: it skips the backslash and appends the one character after it. That is right for an escaped comma, but a distinguished name may also escape a character as a backslash and two hex digits, each pair being one byte of its UTF-8 form. For CN=Sales\2C East, the present code appends the 2, then goes on and takes the C as ordinary text, giving "Sales2C East". NTAccountViewer puts this result in its account column, so the garbled name is what a user reads.

I test for a hex pair before the existing backslash branch, which then still handles everything else. The two forms do not collide: the punctuation that is escaped by a single backslash is never a hex digit, so "Sales\, East" still gives "Sales, East". Decoding each pair alone into a character would be simpler, but it breaks anything outside ASCII. CN=Z\C3\BCrich gives "ZC3BCrich" today; pair by pair it would give two wrong characters, whereas gathering the run of pairs and decoding it as UTF-8 gives "Zürich".

The run stops at the first position that is not a complete pair, and the index has to step back by one because the for loop advances it again. A lone backslash with fewer than two characters after it fails the length check and takes the old path. Bytes that are not valid UTF-8 become the replacement character instead of throwing. A decoded space at either end is still trimmed, and an escaped line feed now becomes a real one within the name; how the list shows that should still be checked.

Tests should pin down both examples, a pair at the very end of the value, a pair followed directly by plain text, and the existing escaped comma. The signature stays the same, so callers need no change.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace FileAuthorityDesigner.Lib
 {
@@ -245,7 +247,18 @@
             string value = "";
             for (int i = equal + 1; i < first.Length; i++)
             {
-                if (first[i] == '\\' && i + 1 < first.Length)
+                if (IsHexPair(first, i))
+                {
+                    // Adjacent pairs are decoded together: one character can take several bytes.
+                    List<byte> bytes = new List<byte>();
+                    for (; IsHexPair(first, i); i += 3)
+                    {
+                        bytes.Add(Convert.ToByte(first.Substring(i + 1, 2), 16));
+                    }
+                    value += Encoding.UTF8.GetString(bytes.ToArray());
+                    i--;
+                }
+                else if (first[i] == '\\' && i + 1 < first.Length)
                 {
                     value += first[++i];
                 }
@@ -259,6 +272,15 @@
                 }
             }
             return value.Trim();
+        }
+
+        /// <summary>
+        /// True when a UTF-8 byte escaped as a backslash and two hex digits (\2C) starts at index.
+        /// </summary>
+        private static bool IsHexPair(string text, int index)
+        {
+            return index + 2 < text.Length && text[index] == '\\'
+                && Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]);
         }
 
         /// <summary>
